A default payroll field object that has never had its Guid read has no identity yet. If it is cloned or serialized in that state, the source and the copy each make up a different Guid later, so one definition ends up with two identities and two different keys. If the Guid happens to be read first, both sides agree. A copy should always carry the same Guid as the object it came from, whether or not anyone looked at it beforehand. Reading an already assigned Guid, and clearing it with Guid.Empty to get a fresh one, should work as they do now.

The identity of this object is lazy. The m_guid field starts as Guid.Empty, and the Guid getter swaps that for Guid.NewGuid() the first time somebody reads it. For a single object that is sound: the value is stored, so repeated reads agree, and the Key property, which wraps this.Guid, agrees with them too.

The trouble starts when the object is duplicated before that first read. Guid.Empty in the field means that no identity has been assigned, but a copy of the field takes that empty value along like any other. Source and copy then both hold the unassigned marker, and each getter generates its own Guid independently. Nothing fails at that moment. The two objects simply stop being the same definition, and the split only becomes apparent when someone compares keys or looks for a row.

There are two ways to duplicate this object. Clone calls base.Clone(), which by the comment there supplies the copy of all fields, and nothing before that call makes sure the identity exists. The class is also marked [Serializable], so a runtime formatter reads the private fields directly and never goes through the Guid getter. An unassigned Guid is written out as empty, and the object read back invents its own later.

A concrete case shows how arbitrary the present result is. I create an object, clone it at once, then read both Guids. The source field is 00000000-0000-0000-0000-000000000000 when it is copied, so the source read might give a value starting 1a2b and the clone read one starting 9f8e. If I read source.Guid once before cloning, the field already holds the 1a2b value, the clone copies it, and both answer 1a2b. A harmless-looking property read decides whether the copy matches.

With the identity settled first, the opening sequence changes. Clone finds the field empty, stores 1a2b in the source, and only then calls base.Clone(), so both objects hold 1a2b whichever is read first. The second sequence is unaffected: the field is not empty, nothing is generated, and the clone still receives 1a2b. Serializing a fresh object follows the same pattern, with the value stored in the source just before the formatter collects the fields.

This matters beyond tidiness because the data access code passes myDHO.Guid as the value of the :WhDefPayrollFieldGUID parameter. That is probably the condition that selects the row to change. A copy with a Guid of its own would then probably match no row, even though it holds the same definition as an object that has been saved.

The obvious alternative is to generate the Guid in the constructor and drop the laziness. I prefer not to. Every object built only to be filled from a record would then generate a Guid that is probably overwritten at once. It would also leave a gap: assigning Guid.Empty clears the identity, so an object cleared after construction could still be cloned while unassigned. The on-demand rule has to remain for that case anyway, so it is better to apply it at the points where a copy leaves the object.

Another option is to have Clone read the Guid property and ignore the result. That works, but it hides the intent behind a getter side effect and invites someone to remove the seemingly useless read. I would rather put the test and the generation in one small private method, AssignGuidIfMissing, and call it from the getter, from Clone and from the serialization hook. The meaning of Guid.Empty is then tested in a single place and the three callers cannot drift apart.

For serialization the natural tool is the OnSerializing callback from System.Runtime.Serialization, which runs on the object before its fields are collected. It needs one more using directive and a private method taking a StreamingContext. It leaves the set of serialized fields alone, so the stored shape stays as it is and data written earlier can still be read. An older stream that contains an empty Guid still yields an object that creates one on first read; the identity that was never written cannot be recovered.

The order inside Clone is important. The assignment must come before base.Clone(), because assigning afterwards would fix the source and leave the copy empty. I also considered copying m_guid onto the clone explicitly, but the base clone already carries the fields across, and a second copy would suggest that it does not. The comment about the gross field set stays valid: a null set may remain null on both sides, since a new empty set means the same thing wherever it is created. A new Guid does not, and that is the difference between the two lazy members.

One visible consequence is that cloning or serializing an unassigned object now writes to the source. Until now it was left empty; afterwards it has a Guid. I think this is right, because the source is about to share its identity and must keep it. It is the same write that the first read performs, merely earlier, and it happens at most once unless the Guid is cleared again.

The other consequence concerns code that clones a blank template several times in order to make several new fields. Today such clones get distinct Guids as long as nobody has read the template's Guid or Key; with the new behaviour they share the template's. That pattern already breaks after a single read, so it is not something to rely on, but it still has to be checked whether any code does it. The way to get a separate identity remains available: assign Guid.Empty to the copy and its next read generates a new one, without touching the source. I want the comments on the property to say so plainly.

Several comments need to follow the behaviour. The description at the top of the file says the Guid is created on first read, and the note on m_guid says the getter is what replaces Guid.Empty; both become incomplete once copying can trigger it. The remark on Key should say that a copy wraps the same value as its source, since that is the guarantee most callers care about.

Tests should pin down the order-independent cases. Clone a fresh object and check that the Guids match when the clone is read first and again when the source is read first. Do the same through a formatter round trip. Then check that an explicitly assigned Guid survives both routes unchanged, and that assigning Guid.Empty to a clone gives it a different Guid while the source keeps its own. The last test matters most to me, because it protects the remaining way to make a deliberately separate definition from a copy.

@@ -1,15 +1,18 @@
 /*
  * Holds one default payroll field definition as a serializable data object whose identity is a
- * Guid the object creates itself on first read. Most members are plain get/set pairs over private
- * fields, but the Guid and FieldsForGross getters fill in a value on demand, so neither is ever
- * read back as empty or null. GetGroupNumber puts every listed property name into load group 0,
- * and IsPropertyLoaded uses that group to ask the base class whether the data is present. Clone
+ * Guid the object creates itself when it is first needed: on first read, or earlier if the object
+ * is cloned or serialized before anyone has read it, so that a copy always carries the identity
+ * of its source. Most members are plain get/set pairs over private fields, but the Guid and
+ * FieldsForGross getters fill in a value on demand, so neither is ever read back as empty or
+ * null. GetGroupNumber puts every listed property name into load group 0, and IsPropertyLoaded
+ * uses that group to ask the base class whether the data is present. Clone settles the Guid,
  * builds on the base clone and then gives the copy its own gross field set.
  */
 namespace Sage.Zenvato.DataAccess
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
     using Sage.Zenvato.DataTypes;
 
     [Serializable]
@@ -19,8 +22,10 @@
         private string m_description;
         private int m_fieldNumber;
         /// <summary>
-        /// Guid.Empty here means no identity has been assigned yet; the Guid getter replaces it on
-        /// first read.
+        /// Guid.Empty here means no identity has been assigned yet; AssignGuidIfMissing replaces it
+        /// on the first read of Guid, or before the object is cloned or serialized if that happens
+        /// sooner. The empty value must not reach a copy, because source and copy would then each
+        /// generate a Guid of their own.
         /// </summary>
         private Guid m_guid;
         private string m_calculationName;
@@ -55,7 +60,9 @@
 
         /// <summary>
         /// Because this reads the Guid property, asking for the Key of a fresh object assigns its
-        /// Guid, and every later Key wraps that same value.
+        /// Guid, and every later Key wraps that same value until the Guid is set again. The Key of
+        /// a clone or of a deserialized copy wraps the same value as the Key of its source,
+        /// whichever of the two is asked first.
         /// </summary>
         public override Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase Key
         {
@@ -93,23 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// The identity of this definition, shared by every copy made from it. Assigning Guid.Empty
+        /// clears it, and the next read, clone or serialization then makes a different Guid; doing
+        /// that on a copy is the way to turn it into a separate definition, and it leaves the
+        /// source as it was.
+        /// </summary>
         public Guid Guid
         {
             get
             {
                 // The first read generates and stores a new Guid, so repeated reads agree.
-                // Assigning Guid.Empty through the setter clears it, and the next read then makes
-                // a different Guid.
-                if (this.m_guid == Guid.Empty)
-                {
-                    this.m_guid = Guid.NewGuid();
-                }
+                this.AssignGuidIfMissing();
                 return this.m_guid;
             }
             [DebuggerStepThrough]
             set
             {
                 this.m_guid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the object its identity if it has none yet, and leaves an assigned Guid alone.
+        /// Everything that hands the Guid out, or copies the field behind it, calls this first.
+        /// </summary>
+        private void AssignGuidIfMissing()
+        {
+            if (this.m_guid == Guid.Empty)
+            {
+                this.m_guid = Guid.NewGuid();
             }
         }
 
@@ -375,10 +395,28 @@
             return base.IsPropertyLoaded(propertyName);
         }
 
+        /// <summary>
+        /// A formatter reads the private fields directly and never goes through the Guid getter,
+        /// so the Guid is settled here, before the fields are collected. Otherwise an empty Guid
+        /// would be written, and the object read back would invent an identity of its own.
+        /// </summary>
+        [OnSerializing]
+        private void AssignGuidBeforeSerializing(StreamingContext context)
+        {
+            this.AssignGuidIfMissing();
+        }
+
+        /// <summary>
+        /// The copy has the same Guid as this object, even if the Guid had not been read before the
+        /// call; in that case cloning assigns it to this object as well.
+        /// </summary>
         public override object Clone()
         {
-            // The base clone supplies the copy of all fields; the cast holds because the object
-            // being cloned is a DefaultPayrollFieldDHO.
+            // This has to come before the base clone: assigning the Guid afterwards would leave
+            // the copy with an empty one, to be replaced by a different Guid on its first read.
+            this.AssignGuidIfMissing();
+            // The base clone supplies the copy of all fields, the Guid included; the cast holds
+            // because the object being cloned is a DefaultPayrollFieldDHO.
             DefaultPayrollFieldDHO clone = (DefaultPayrollFieldDHO) base.Clone();
             // Without this step the copy could keep the same gross field set as the source, so a
             // change made through one would show in the other. A null set is left as it is and the
